Registering a report file and creating or updating a report type always happen in a context of their own and are saved at once, so neither can belong to a larger unit of work. If a later step fails, the report type or file stays behind. ReportsRepository should let a caller pass its IContextTransaction to both operations, as DeleteReport already allows. The changes then stay pending in the caller's context, and the caller saves them. Saving the same new report type twice in one transaction must still give one report. Calls without a transaction keep working and save immediately as today.

AddReportFile and SaveReportType both construct a ZalrivoEntities from _entityConnectionString, apply their changes and call SaveChanges before disposing it. Nothing in either signature lets a caller supply a context, so each call is final as soon as it returns. The header comment already describes another convention for methods that take an IContextTransaction: they go through DataContextWrapper, and DeleteReport saves only when the wrapper created its own context. The two methods that create data are the ones that cannot follow it.

The cost shows when the operations are combined. Suppose a caller saves a report type with id R and then adds a file for it. Under the present lines R is in the database after the first call. If AddReportFile then returns false, R stays there without its file, and the caller has to clean up by hand. With a shared transaction, both changes sit in the caller's context, and the caller can simply decline to save when it sees false.

I reuse the wrapper instead of inventing a second mechanism. Each method builds a DataContextWrapper from the connection string and tx, works on its DataContext, and calls SaveChanges only if CreatedNew is true. An ambient System.Transactions scope would be another route, but each call would still open and save its own context, so the work would not share one set of pending changes with a deletion made through an IContextTransaction.

I add overloads rather than an optional parameter on the existing methods. The rest of the program holds this class through an IReportsRepository property, and that interface probably declares both methods with their present parameter lists. A method with an extra optional parameter does not satisfy such a declaration in C#, so the old signatures have to stay, and they now pass null. The interface will need to declare the new forms before callers can reach them through that property; until then they are available on the class itself. For a null tx I expect the wrapper to open its own context and report CreatedNew as true, which keeps the immediate save. That is worth confirming in the wrapper.

Sharing a context brings one trap into SaveReportType. Its lookup is a query against the database, and a report that has been added but not saved is not there. Take id R, absent from the database, saved first with name "A" and then with name "B" in the same transaction. With only the context swapped, the second lookup would give null, a second Report with the same id would be added, and the caller's save would most likely fail on the key. So when the query finds nothing, I also search the state manager's Added entries for a Report with that id. The second call then finds the pending object and changes its name to "B", leaving one insert.

That extra search changes nothing for a call without a transaction, because a freshly opened context has no Added entries: a missing id still leads to a new Report and an existing one is still updated. Today two separate calls with "A" and "B" give one row named "B", because the first is already saved when the second looks it up. The shared case now reaches the same end once the caller saves.

The meaning of the return value from AddReportFile needs spelling out. Without a transaction, true still means the row was saved, and a failure while applying or saving is still logged and turned into false. With the caller's context, true only means the file was applied there; a database error surfaces later, at the caller's own save, outside this catch. The summary on the new overload says so. The argument checks and the assignment of an id to an empty ReportFileId run for both forms, since the old form simply calls the new one.

Tests should pin down that both old forms persist immediately, and that with a transaction nothing reaches the database until the owner saves. They should also save R twice in one transaction and expect a single row carrying the second set of values, and abandon a transaction after both operations and expect neither row. The header comment has to change too, since it speaks of just two methods taking an IContextTransaction and names only DeleteReport as saving conditionally.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes Report and ReportFile entities through the ZalrivoEntities context, built from
- * the entity connection string that AbstractDatabase holds. Most methods create a context per call
- * and dispose it before returning, so their results are fully loaded first. The two methods that
- * take an IContextTransaction go through DataContextWrapper instead, and DeleteReport saves only
- * when the wrapper created its own context.
+ * the entity connection string that AbstractDatabase holds. The plain readers create a context per
+ * call and dispose it before returning, so their results are fully loaded first. The methods that
+ * take an IContextTransaction go through DataContextWrapper instead, and those that write save only
+ * when the wrapper created its own context; otherwise the owner of the transaction saves.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +88,19 @@
         /// <summary>
         /// Accepts only entities marked Added and replaces an empty ReportFileId with a new Guid
         /// before saving. A failure while applying or saving is logged and returns false instead of
-        /// throwing, but the argument checks above still throw.
+        /// throwing, but the argument checks still throw.
         /// </summary>
         public bool AddReportFile( ReportFile reportFile )
+        {
+            return AddReportFile( reportFile, null );
+        }
+
+        /// <summary>
+        /// Adds the file through a DataContextWrapper built from tx, which may be null. When the
+        /// context belongs to the caller, true only means that the file is pending there, and
+        /// database errors surface when the caller saves.
+        /// </summary>
+        public bool AddReportFile( ReportFile reportFile, IContextTransaction tx )
         {
             if( reportFile == null )
                 throw new ArgumentNullException( "reportFile" );
@@ -102,10 +112,11 @@
             }
             try
             {
-                using( var db = new ZalrivoEntities( _entityConnectionString ) )
-                {
-                    db.ReportFiles.ApplyChanges(reportFile);
-                    db.SaveChanges();
+                using( var dcw = new DataContextWrapper( _entityConnectionString, tx ) )
+                {
+                    dcw.DataContext.ReportFiles.ApplyChanges(reportFile);
+                    if( dcw.CreatedNew )
+                        dcw.DataContext.SaveChanges();
                 }
                 return true;
             }
@@ -122,11 +133,25 @@
         /// </summary>
         public void SaveReportType(Guid reportId, string displayName, string name, string description, string template, TimeSpan lifetime, string dataSourceKey)
         {
-            ZalrivoEntities db = new ZalrivoEntities(_entityConnectionString);
-            {
-                try
-                {
-                    Report report = db.Reports.SingleOrDefault(x => x.ReportId == reportId);
+            SaveReportType(reportId, displayName, name, description, template, lifetime, dataSourceKey, null);
+        }
+
+        /// <summary>
+        /// Does the same through a DataContextWrapper built from tx, which may be null. When the
+        /// context belongs to the caller, the changes stay pending there until the caller saves.
+        /// </summary>
+        public void SaveReportType(Guid reportId, string displayName, string name, string description, string template, TimeSpan lifetime, string dataSourceKey, IContextTransaction tx)
+        {
+            var dcw = new DataContextWrapper(_entityConnectionString, tx);
+            {
+                try
+                {
+                    var db = dcw.DataContext;
+                    // The query misses a report that was added earlier in the same transaction and
+                    // isn't saved yet, so the pending entries are searched as well.
+                    Report report = db.Reports.SingleOrDefault(x => x.ReportId == reportId)
+                        ?? db.ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState.Added)
+                            .Select(e => e.Entity).OfType<Report>().SingleOrDefault(x => x.ReportId == reportId);
                     if (report == null)
                     {
                         report = new Report { ReportId = reportId };
@@ -141,11 +166,12 @@
                     report.DataSourceKey = dataSourceKey;
 
                     db.Reports.ApplyChanges(report);
-                    db.SaveChanges();
-                }
-                finally
-                {
-                    if (db != null) db.Dispose(); 
+                    if (dcw.CreatedNew)
+                        db.SaveChanges();
+                }
+                finally
+                {
+                    if (dcw != null) dcw.Dispose();
                 }
             }
         }
